The dress-up screen is checked for a later drop replacing an earlier one. Each row of the drop table drops dress3 first and then another dress. The hair and tiara screens are only ever tested with a single button press. Nothing checks that a second pick on those screens replaces the first, in both the counter and the one style left active. Cover that for both screens, including pressing the same button twice.

The hair and tiara tests each reach their level from the one before it and press exactly one button there: Button3 on build index 5, Button2 on index 6. They then read `state` and the `show` lines for Haair1..8 or T1..6. `Active` confirms that only the matching name is printed active. The dress table does more. Every row starts from a dress3 drop and then drops a second dress, so it proves that the later choice overwrites the stored counter and switches off the earlier object. For hair and tiara no run makes two choices. A screen that adds a second style next to the first, or that keeps the first counter, would pass every present test.

I want the same replacement check on the two button screens. One parameterised case fits best, because both screens follow the same shape: load, press one button, press another, dump, show all. Only the level, the prefix, the count and the counter text differ. xunit is already in use, so a `[Theory]` with `[InlineData]` rows reads like the drop table without copying the run twice. I could extend the existing hair and tiara facts instead. That would mix the back-button and next-level checks with the replacement check, and I want to keep those facts as they are.

I take the rows from buttons the file already presses on those screens. On index 5 that is Button3, Button7 and Button8. On index 6 it is Button2, and Button5 after paging with nextbtn. I order Button3 and Button7, and Button2 and Button5, both ways, add Button8 then Button7, and add a same-button row for each screen, matching the repeated dress3 rows. As in the dress test, `state` comes before the `show`s and no click leaves the level. The rule in the header still holds. Every name is shown, so `Active` never hits an empty `Last`.

For the counter I follow the existing styles. The hair rows expect "haircounter 7," or "haircounter 3," with the trailing comma, as the hair fact does. The tiara rows expect "tiaracounter 5" without one, since the tiara fact matches it bare and there are only six tiaras. Today, the hair fact expects a single Button3 press on index 5 to give "haircounter 3," and only Haair3. With the new row, Button3 followed by Button7 must give "haircounter 7," and Active equal to just Haair7. Likewise Button5 then Button2 on index 6 must give "tiaracounter 2" and only T2.

The file header describes what the runs check, so I extend it with a sentence about later picks replacing earlier ones. No existing assertion changes.

@@ -3,7 +3,9 @@
  * made on build indices 3 to 6 show up on later screens and in the `state` dump. ShowAll builds
  * runs of `show` commands for numbered objects, Active reads back which of them were last printed
  * active, and WentBackTo looks for the back button's load after the dump. A `show` or `state` must
- * come after the wait that lets a move finish and before the click that leaves the level.
+ * come after the wait that lets a move finish and before the click that leaves the level. A
+ * second pick on the dress, hair or tiara screen must replace the first in the counter and leave
+ * only its own object active.
  */
 using System.Linq;
 using Xunit;
@@ -100,6 +102,24 @@
 		Assert.EndsWith("[ads] AdMob interstitial admob-interstitial-placeholder LoadAd\nlevel 7 loaded", output.Trim());
 	}
 
+	[Theory]
+	[InlineData(5, 3, 7, "Haair", 8, "haircounter 7,")]
+	[InlineData(5, 7, 3, "Haair", 8, "haircounter 3,")]
+	[InlineData(5, 8, 7, "Haair", 8, "haircounter 7,")]
+	[InlineData(5, 3, 3, "Haair", 8, "haircounter 3,")]
+	[InlineData(6, 2, 5, "T", 6, "tiaracounter 5")]
+	[InlineData(6, 5, 2, "T", 6, "tiaracounter 2")]
+	[InlineData(6, 2, 2, "T", 6, "tiaracounter 2")]
+	public void ALaterButtonReplacesTheEarlierHairOrTiara(int level, int first, int second, string prefix, int count, string counter)
+	{
+		// As with the dress drops, the second button decides: its counter is stored and only its
+		// own style is left active, also when the same button is pressed twice.
+		string output = Player.Run(new[] { "load " + level, "click Button" + first, "click Button" + second, "state" }
+			.Concat(ShowAll(prefix, count)).ToArray());
+		Assert.Contains(counter, output);
+		Assert.Equal(new[] { prefix + second }, Active(output, prefix, count));
+	}
+
 	[Fact]
 	public void TheShowScreenShowsEveryChoiceMadeOnTheWay()
 	{
